When creating a polygon from its center, the final radius step accepts only a length and an angle, while the edge-end step also lets the user give a point. The vertex-or-edge choice can't be changed there either. Stepping back to change it is misleading: the step always opens as if nothing had been chosen, so after picking the edge option the prompt is wrong and the next pick has no effect. The radius step should offer both input forms and the vertex-or-edge switch, and the choice should survive moving between steps.

The radius step is the least flexible one in the center series. InputType returns LengthAndAngle for Radius unconditionally, while EdgeEnd falls through to the default branch and picks between LengthAndAngle and Point by looking at inputselectindex. InputSelectList has a case for the vertex-or-edge toggle and one for EdgeEnd, but nothing for Radius, so that step has no alternative to offer. Someone who knows where the radius should end has to work out a length and an angle by hand.

The second problem is in how the vertex-or-edge choice is remembered. It lives in inputselectindex, an instance field that starts at 0, and both Next and Previous construct a new PolygonCreateStep without handing the value over. The polygon keeps what InputSelect wrote to EdgeHitRadius, but the step that shows the choice forgets it.

A concrete run shows the effect. On the toggle step the index is 0, the prompt is MC_CAD_Msg39 and the list offers MC_CAD_Msg42. The user picks that entry, the index becomes 1 and EdgeHitRadius is set to true. The user goes on to Radius and then back. The new toggle step has index 0 again, so it shows MC_CAD_Msg39 and offers MC_CAD_Msg42, although the polygon holds true. Picking the entry moves the index to 1 and writes true over true. The user has to pick a second time before EdgeHitRadius becomes false.

These two needs belong together. If the radius step is to switch its input form, it needs inputselectindex for that, exactly as EdgeEnd does. If it is also to switch the vertex-or-edge choice, one integer can't stand for both. So I split the state: inputselectindex keeps only the input form, and a separate boolean, edgehitradius, holds the vertex-or-edge choice.

The boolean has to travel between steps, otherwise the forgetting stays. I route Next and Previous through one small private method, StepTo, which builds the step with the same command, CAD and target as today and copies the choice across. With the same run as before, the toggle step that opens after going back has edgehitradius true, so it offers MC_CAD_Msg40, and a single pick writes false to the polygon.

An obvious alternative is to read EdgeHitRadius back from the polygon whenever the prompt or list is needed. That would drop the field, but it changes what a first visit shows if a polygon ever arrives with the property already true, and today a first visit always starts from the unset choice. Carrying the value keeps that start. The other alternative, an extra constructor parameter, would widen a signature that two factory methods elsewhere in the program call with four arguments and step 0. Those calls keep compiling and still get a step with the choice unset.

I don't carry the input form. It starts at length and angle in every new step today, and EdgeEnd users are used to that. Keeping it per step also means the radius step opens just as it does now, with the same input type and the same two values, and point entry appears only when someone asks for it.

InputSelectList for Radius returns two entries: first the menu text of the other input form, then the text of the other vertex-or-edge option. Putting the form first matches EdgeEnd, where the form is entry 0. The texts already exist, so no new resource is needed. I pull both lookups into small helpers because the same form text now serves two modes and the same hit text serves two modes, and they must not drift apart.

InputSelect then has to care about its index, which it ignores today. For Radius, index 0 flips the form and index 1 flips the choice; anything else changes nothing, since guessing which of two options was meant would be worse than ignoring the call. The toggle step and EdgeEnd each have one entry, so there any index keeps flipping it, as now. The caller probably passes the position of the picked entry, which is the natural reading of the parameter, but that still has to be checked, because until now no mode depended on it.

In the remaining modes InputSelect flips inputselectindex today even though those steps offer nothing to pick. With the switch on Mode it does nothing there. No input type or list outside the toggle step and EdgeEnd takes its value from that index at present, so nobody would notice.

InputBack needs a matching branch, or the input box would get two floats while the step asks for a point. Take a center of (2,3) and a radius vector of (4,0). Today the step always returns length 4 and angle 0. Under the new lines it returns the same pair by default, and after the form is switched it returns the single point (6,3), which is the center plus the radius vector. Switching back gives 4 and 0 again, because switching the form touches only inputselectindex.

The description needs no new logic. Its bracketed note is already chosen from InputType for both Radius and EdgeEnd, so the point note starts showing on the radius step once InputType can be Point. Only the comment claiming that Radius always has LengthAndAngle becomes false and has to be reworded. Writing the entered value probably needs nothing either: EdgeEnd already accepts a point through the same step class, and the radius ought to be derived from a resolved point. I would confirm that by hand with a typed point.

Switching the vertex-or-edge choice on the radius step writes EdgeHitRadius at once, through the same code the toggle step uses. The radius vector is not written, so the values in the input box stay put and only the meaning of the radius changes. Whether the preview redraws right after the pick, or only at the next mouse move, depends on the editor and probably works the way it already does for the EdgeEnd switch.

Tests should pin down four things. A new radius step reports LengthAndAngle and lists two entries. Index 0 turns the type to Point and makes InputBack return (6,3) for the example above, while EdgeHitRadius is untouched. Index 1 flips EdgeHitRadius and leaves InputType alone, and index 2 changes neither. Finally, picking the edge option, going Next and then Previous, must give a toggle step that offers MC_CAD_Msg40, and one pick there must set EdgeHitRadius to false; the same must hold when the choice was made on the radius step itself.

@@ -26,10 +26,17 @@
 	public class PolygonCreateStep : CADEditingFromBasePointStep
 	{
 		/// <summary>
-		/// Toggles between 0 and 1 in InputSelect and starts at 0 in every instance; Next and
-		/// Previous build fresh steps, so the toggle is not carried from one step to another.
+		/// Input form of the Radius and EdgeEnd steps: 0 asks for a length and angle, 1 for an
+		/// absolute point. InputSelect flips it; it starts at 0 in every instance and is not
+		/// carried from one step to another.
 		/// </summary>
 		private int inputselectindex;
+		/// <summary>
+		/// The vertex-or-edge choice: true when the radius reaches an edge, false when it reaches
+		/// a vertex. The toggle step and the Radius step can both flip it, and StepTo carries it
+		/// along, so going back shows the choice that was made.
+		/// </summary>
+		private bool edgehitradius;
 		/// <summary>
 		/// Line drawn from the center along the radius; it is created only when the step starts in
 		/// Radius mode and stays null otherwise, which UpdateAuxiliary checks.
@@ -98,10 +105,8 @@
 					case Enum_PolygonStepMode.Center:
 					case Enum_PolygonStepMode.EdgeStart:
 						return Enum_EditingStepInputType.Point;
-					case Enum_PolygonStepMode.Radius:
-						return Enum_EditingStepInputType.LengthAndAngle;
-					// Among the modes Mode returns, only EdgeEnd reaches here: inputselectindex 0
-					// asks for a length and angle, 1 for an absolute point.
+					// Among the modes Mode returns, Radius and EdgeEnd reach here:
+					// inputselectindex 0 asks for a length and angle, 1 for an absolute point.
 					default:
 						if (this.inputselectindex == 0)
 						{
@@ -149,7 +154,7 @@
 					case Enum_PolygonStepMode.VertexOrEdgeHitRadius:
 						// In the toggle step the prompt follows the current choice rather than the
 						// mode alone.
-						if (this.inputselectindex == 0)
+						if (!this.edgehitradius)
 						{
 							str0 = Mp.MC_CAD_Msg39;
 						}
@@ -169,8 +174,8 @@
 						break;
 				}
 
-				// Adds a bracketed note naming the current input form; Radius always has
-				// LengthAndAngle, so only EdgeEnd can show either note.
+				// Adds a bracketed note naming the current input form, which can be switched in
+				// both Radius and EdgeEnd.
 				switch (this.Mode)
 				{
 					case Enum_PolygonStepMode.Radius:
@@ -198,25 +203,18 @@
 				switch (this.Mode)
 				{
 					case Enum_PolygonStepMode.VertexOrEdgeHitRadius:
-						// Each list holds the single alternative to the current choice; picking it
-						// runs InputSelect, which flips inputselectindex and so changes the next
-						// list and prompt.
-						if (this.inputselectindex == 0)
-						{
-							return new string[] { Mp.MC_CAD_Msg42 };
-						}
-						return new string[] { Mp.MC_CAD_Msg40 };
+						// The list holds the single alternative to the current choice; picking it
+						// runs InputSelect, which flips edgehitradius and so changes the next list
+						// and prompt.
+						return new string[] { this.GetOtherHitText() };
+					case Enum_PolygonStepMode.Radius:
+						// The order matters: InputSelect takes index 0 as the input form and
+						// index 1 as the vertex-or-edge choice.
+						return new string[] { this.GetOtherFormText(), this.GetOtherHitText() };
 					case Enum_PolygonStepMode.EdgeEnd:
 						// Offers the menu text of the other input form, so EdgeEnd can switch
 						// between length-and-angle and point entry.
-						if(this.InputType == Enum_EditingStepInputType.LengthAndAngle)
-						{
-							return new string[] { LineCreateStep.GetMenuText(Enum_EditingStepInputType.Point) };
-						}
-						else
-						{ 
-							return new string[] { LineCreateStep.GetMenuText(Enum_EditingStepInputType.LengthAndAngle) };
-						}
+						return new string[] { this.GetOtherFormText() };
 					default:
 						break;
 				}
@@ -397,6 +395,14 @@
 					return new object[] { new PointF(rp.EdgeStart.X, rp.EdgeStart.Y) };
 				case Enum_PolygonStepMode.Radius:
 				{
+					// In point form the input box takes the absolute end of the radius; center
+					// (2,3) and radius (4,0) give (6,3).
+					if (this.InputType == Enum_EditingStepInputType.Point)
+					{
+						PointF p = new PointF(rp.Center.X + rp.Radius.X, rp.Center.Y + rp.Radius.Y);
+						return new object[] { p };
+					}
+
 					// Turns the radius vector back into a length and an angle in degrees for the
 					// input boxes; (0,2) gives length 2 and Atan2 of 90°.
 					float l = rp.Radius.Length;
@@ -427,28 +433,70 @@
 
 		public override void InputSelect(int index)
 		{
-			// The index argument is not read; with a single entry in InputSelectList, any pick
-			// just flips 0 and 1.
-			switch (this.inputselectindex)
-			{
-				case 0:
-					this.inputselectindex = 1;
-					break;
-				case 1:
-					this.inputselectindex = 0;
-					break;
-			}
-
-			if (this.Mode == Enum_PolygonStepMode.VertexOrEdgeHitRadius)
-			{
-				ICADRegularPolygon rp = this.target as ICADRegularPolygon;
-				if (rp != null)
-				{ 
-					// Only the toggle step writes the choice to the polygon: 1 sets EdgeHitRadius
-					// and 0 clears it.
-					rp.EdgeHitRadius = this.inputselectindex == 1;
-				}
-			}
+			switch (this.Mode)
+			{
+				// The toggle step and EdgeEnd have a single entry in InputSelectList, so any pick
+				// flips it and the index is not read.
+				case Enum_PolygonStepMode.VertexOrEdgeHitRadius:
+					this.SwitchHit();
+					break;
+				case Enum_PolygonStepMode.EdgeEnd:
+					this.SwitchForm();
+					break;
+				case Enum_PolygonStepMode.Radius:
+					// Follows the order of InputSelectList; any other index changes nothing.
+					if (index == 0)
+					{
+						this.SwitchForm();
+					}
+					else if (index == 1)
+					{
+						this.SwitchHit();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Switches between length-and-angle and point entry.
+		/// </summary>
+		private void SwitchForm()
+		{
+			this.inputselectindex = this.inputselectindex == 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Flips the vertex-or-edge choice and writes it to the polygon at once.
+		/// </summary>
+		private void SwitchHit()
+		{
+			this.edgehitradius = !this.edgehitradius;
+
+			ICADRegularPolygon rp = this.target as ICADRegularPolygon;
+			if (rp != null)
+			{
+				rp.EdgeHitRadius = this.edgehitradius;
+			}
+		}
+
+		/// <summary>
+		/// Menu text of the input form that is not in use now.
+		/// </summary>
+		private string GetOtherFormText()
+		{
+			if (this.inputselectindex == 0)
+			{
+				return LineCreateStep.GetMenuText(Enum_EditingStepInputType.Point);
+			}
+			return LineCreateStep.GetMenuText(Enum_EditingStepInputType.LengthAndAngle);
+		}
+
+		/// <summary>
+		/// Menu text of the vertex-or-edge option that is not chosen now.
+		/// </summary>
+		private string GetOtherHitText()
+		{
+			return this.edgehitradius ? Mp.MC_CAD_Msg40 : Mp.MC_CAD_Msg42;
 		}
 
 		public override CADEditingStep Next()
@@ -474,7 +522,7 @@
 				}
 			}
 
-			return new PolygonCreateStep(this.command, this.cad, obj, this.step + 1);
+			return this.StepTo(obj, this.step + 1);
 		}
 
 		public override CADEditingStep Previous()
@@ -486,7 +534,18 @@
 			}
 
 			ICADObject t = this.target;
-			return new PolygonCreateStep(this.command, this.cad, t, this.step - 1);
+			return this.StepTo(t, this.step - 1);
+		}
+
+		/// <summary>
+		/// Builds the step with the given index and hands the vertex-or-edge choice over to it;
+		/// the input form is left at its start value.
+		/// </summary>
+		private PolygonCreateStep StepTo(ICADObject _target, int _step)
+		{
+			PolygonCreateStep s = new PolygonCreateStep(this.command, this.cad, _target, _step);
+			s.edgehitradius = this.edgehitradius;
+			return s;
 		}
 
 		public override void Cancel()
